Units can end up sharing the same kod_tekta_vahed code, and nothing in the unit data layer can tell whether a code is already taken. The block/floor/unit-number clash checks already run before an insert or an edit, and the code should get the same treatment. When saving a new unit, or changing a unit's code, the screens need to ask whether another unit already carries that code. A unit being edited must not clash with itself. Units that have no code yet must never be reported as clashing with each other.

Today the class has two clash lookups, chek_vahed_insert and chek_vahed_edit. Both select from V_list_blok and match block, floor and unit number. The edit variant adds an id_vahed != condition so that a unit keeping its own numbers is not reported. Each returns a DataSet, and a non-empty result means a clash. kod_tekta_vahed is written in two places. Insert_vahed writes it as the twelfth column of the INSERT into T_vahed. aup_vahed_kod writes it on its own, because aup_vahed leaves that column alone. Neither of them checks whether another row already holds the same code, and the class offers callers no way to ask.

The gap is real because the code looks like an identifier for the unit, yet it gets none of the protection that block, floor and unit number get. A caller that wants to refuse a duplicate would have to write its own SQL. Every other query in this class is kept inside it, so that would break the pattern.

I want the new checks to look like the existing ones, so callers use them the same way. That means two methods, one for the insert case and one for the edit case. Each builds a SELECT with String.Format, hands it to a fresh DBHandler through GetData with the result name "T_vahed", and returns the DataSet. The insert case matches only on the code. The edit case also gets the id_vahed != condition, for the same reason chek_vahed_edit has it.

I query T_vahed rather than V_list_blok. From the INSERT in this class I know for certain that kod_tekta_vahed is a column of T_vahed. The view is probably built on that table and may expose the column, but I have no line in this class that proves it. Reading the base table has a precedent in Get_id_vahed_vahed, so this is not a new habit for the file.

The code is a string, so unlike the integer parameters of the other chek_ methods it has to go through Escape. A code such as B'7 then becomes B''7 inside the literal, which matches the stored value. Insert_vahed and aup_vahed_kod also pass the code through Escape, so what is stored and what is compared stay the same text.

Empty codes need a deliberate choice. Escape returns null for null, and String.Format then writes an empty string, so Insert_vahed stores '' for a unit that has no code yet. A plain equality check would report every codeless unit as clashing with every other codeless unit, and that makes the check useless until all codes are filled in. I add a second condition, kod_tekta_vahed <> ''. When the argument is null or empty, the WHERE clause becomes kod_tekta_vahed = '' and kod_tekta_vahed <> '', which can never hold. The result therefore always has zero rows for a missing code. I prefer this to returning a bare new DataSet from C#. Callers of the chek_ methods probably read Tables[0].Rows.Count, and a DataSet without a table would throw there, while the query keeps the shape the same in every case. Rows where the column is NULL match neither condition, so they are never reported either.

I considered two alternatives. One is to enforce uniqueness inside Insert_vahed and aup_vahed_kod, returning a special value or throwing. That would change what those methods return today: the id from SetData_ReturnId, and a constant 0. The other is a unique constraint on the database. That would change the stored schema that saved data relies on, and it would collide with the many empty codes. Keeping the check as a separate lookup leaves every current call working exactly as before.

Beyond the two methods, some comments need to change. The file header says "The two chek_ methods" check block, floor and unit number. With four chek_ methods that sentence becomes wrong, so I reword it to cover both pairs. The doc comment on Insert_vahed and the one on aup_vahed_kod each get a sentence saying they do not check the code themselves and naming which lookup to run first. Nothing else in those methods changes.

Here is how it behaves with values. Suppose unit 7 has kod_tekta_vahed "A-12". Today nobody can ask about "A-12" without writing new SQL. After the change, the insert check with "A-12" returns one row, unit 7. The edit check with id_vahed 7 and "A-12" returns zero rows, because the unit is excluded from its own check. The same call with id_vahed 9 returns unit 7 as a clash. Both checks with an empty string or null return an empty table, even when dozens of units have no code. A code containing a quote is escaped the same way the insert escaped it, so it is matched against the value the insert stored.

A test should cover these cases. It should confirm that a taken code is found on insert, that a unit's own row is excluded on edit while another unit's row is not, and that null or empty codes always produce a table with zero rows rather than no table. It should also include a code with a single quote, so the escaping is exercised on both the write and the check side.

@@ -3,8 +3,10 @@
  * T_vahed table, and the V_malek and V_saken views, while inserts and updates change T_vahed. Each
  * method builds its SQL text with String.Format, creates a new DBHandler and hands the text to it,
  * so no connection or state is kept between calls. Text values go through Escape before they are
- * put into the SQL; integer values are written as quoted literals. The two chek_ methods look for
- * existing rows with the same block, floor and unit number before an insert or an edit.
+ * put into the SQL; integer values are written as quoted literals. The chek_vahed_ methods look for
+ * existing rows with the same block, floor and unit number before an insert or an edit, and the
+ * chek_kod_tekta_ methods look in T_vahed for another unit already carrying the same
+ * kod_tekta_vahed.
  */
 using System;
 using System.Windows.Forms;
@@ -90,7 +92,8 @@
         }
         /// <summary>
         /// Returns whatever SetData_ReturnId gives back for the new row; the integer parameters are
-        /// formatted directly and only the string parameters are escaped.
+        /// formatted directly and only the string parameters are escaped. kod_tekta_vahed is not
+        /// checked for clashes here; chek_kod_tekta_insert tells whether the code is already taken.
         /// </summary>
         public int Insert_vahed(int id_blok, int id_tabegheh, int id_shomareh_vahed, String kod_posti, String shenaseh_bargh, String shenaseh_ab, String shenaseh_gaz, String shomareh_anbari, String shomareh_parkeng, String tel_zarori, String masahat_vahed, String kod_tekta_vahed)
         {
@@ -106,7 +109,8 @@
         }
         /// <summary>
         /// Changes only kod_tekta_vahed; aup_vahed leaves that column as it is, so the two updates
-        /// are separate calls. Always returns 0.
+        /// are separate calls. Always returns 0. It does not look for clashes itself;
+        /// chek_kod_tekta_edit tells whether another unit already has the code.
         /// </summary>
         public int aup_vahed_kod( int id_vahed, String kod_tekta_vahed)
         {
@@ -148,6 +152,23 @@
 
             return ds;
         }
+        /// <summary>
+        /// A non-empty result means a unit with this kod_tekta_vahed already exists. An empty or
+        /// null code never counts as a clash, so the result table is then always empty.
+        /// </summary>
+        public DataSet chek_kod_tekta_insert(String kod_tekta_vahed)
+        {
+            DataSet ds = new DataSet();
+            DBHandler db = new DBHandler();
+
+            // The <> '' condition keeps units that have no code yet from clashing with each other.
+            ds = db.GetData(String.Format("SELECT * FROM T_vahed  WHERE (kod_tekta_vahed = '{0}')and (kod_tekta_vahed <> '')", Escape(kod_tekta_vahed))
+                , "T_vahed");
+
+
+
+            return ds;
+        }
         public DataSet chek_vahed_edit(int id_vahed, int id_blok, int id_tabegheh, int id_shomareh_vahed)
         {
             DataSet ds = new DataSet();
@@ -162,6 +183,22 @@
 
             return ds;
         }
+        /// <summary>
+        /// Like chek_kod_tekta_insert, but leaves out the unit being edited, so keeping its own
+        /// code does not count as a clash.
+        /// </summary>
+        public DataSet chek_kod_tekta_edit(int id_vahed, String kod_tekta_vahed)
+        {
+            DataSet ds = new DataSet();
+            DBHandler db = new DBHandler();
+
+            ds = db.GetData(String.Format("SELECT * FROM T_vahed  WHERE (kod_tekta_vahed = '{0}')and (kod_tekta_vahed <> '')and (id_vahed != '{1}')", Escape(kod_tekta_vahed), id_vahed)
+                , "T_vahed");
+
+
+
+            return ds;
+        }
         public DataSet Get_id_vahed_vahed(int id_vahed)
         {
             DataSet ds = new DataSet();
